The unmatched records report is announced as created successfully even when some listed bidder numbers have no row in it. When the report is saved, tell the user which listed entries it does not include, so they can be followed up by hand.

Each number in the list adds at most one row to dtRes. A number with no swipe is skipped, and so is text that isn't a number or a bidder number with two swipes, because those make the lookup throw and the entry is dropped. After the export, the worker thread always shows the same sentence, "Unmatched records report created successfully.", so the user has no hint that the file covers only part of the list. A bidder with two swipes is arguably the one most worth checking.

I work out the missing entries once the rows are complete, just before the grid is bound, by comparing each entry of Array with the BidderNumber values in dtRes. Recording each skip inside the loop would need a hook for every way an entry can drop out; comparing against the finished table covers them all. The names go into the existing success message rather than a separate box, so saving takes no extra click. The wording says only that an entry is not included, since the reasons differ.

Take the list "1042,1077", where 1042 has one complete swipe and 1077 has two. Today the table holds one row and the message is just the success sentence. With the change, the same sentence is followed by "Not included in the report: 1077". If both numbers have a row, the text is exactly what it is now. Entries are parsed as Int64 before comparing, so "01042" still counts as covered by 1042. A blank entry, as in "1042,", is not reported, and a repeated missing number is named once.

Cancelling the dialog still shows nothing, and the case where no row is produced keeps its current handling; this concerns only a report that gets saved. Two comments in the loop speak of entries vanishing without notice, so they need adjusting. Tests should pin the unchanged sentence for full coverage, and the named entries for a number with no swipe, a number with two swipes, and non-numeric text.

@@ -195,7 +195,7 @@
                                                 dtRes.Columns.Add("BidderName", typeof(string));
 
                                                 // Each number in the list adds at most one row. A number
-                                                // with no swipe is skipped without notice.
+                                                // with no swipe is skipped here and named after saving.
                                                 for (int i = 0; i < Array.Count(); i++)
                                                 {
                                                     // Any exception here whose message does not contain
@@ -204,7 +204,7 @@
                                                     // or text that isn't a number, makes Convert.ToInt64
                                                     // throw a format error. Two swipes with the same
                                                     // bidder number make Single() throw. In each case
-                                                    // the entry adds no row and no message is shown.
+                                                    // the entry adds no row and is named after saving.
                                                     try
                                                     {
                                                         // Bidder numbers are compared as 64-bit integers.
@@ -421,6 +421,19 @@
                                             // the user gets the same message as for an empty list.
                                             if (dtRes.Rows.Count > 0)
                                             {
+                                                // Collects the strunMatch entries that have no row
+                                                // in dtRes, each one once and in list order. Blank
+                                                // entries are ignored.
+                                                List<string> leftOut = new List<string>();
+                                                foreach (string entry in Array)
+                                                {
+                                                    Int64 number;
+                                                    bool reported = Int64.TryParse(entry, out number)
+                                                        && dtRes.AsEnumerable().Any(r => r.Field<Int64>("BidderNumber") == number);
+                                                    if (!reported && entry.Trim() != "" && !leftOut.Contains(entry.Trim()))
+                                                        leftOut.Add(entry.Trim());
+                                                }
+
                                                 // Invoke runs the binding on the thread that owns
                                                 // the grid's handle and waits for it to finish, so
                                                 // the assignment also works when this method runs on
@@ -476,7 +489,10 @@
                                                                     // thread is not seen by this method's catch, which
                                                                     // covers only the calling thread.
                                                                     ExportInvoiceToExcel(dtRes, DialogSave.FileName);
-                                                                    MessageBox.Show("Unmatched records report created successfully.", "PayStation");
+                                                                    string created = "Unmatched records report created successfully.";
+                                                                    if (leftOut.Count > 0)
+                                                                        created += "\n\nNot included in the report: " + string.Join(", ", leftOut.ToArray());
+                                                                    MessageBox.Show(created, "PayStation");
                                                                 }
                                                             });
 
